The reset tests leave room for a half-working Reset Environment. After a reset only the first robot's place is checked, so a missing second robot, an extra one or a leftover object goes unnoticed. No case changes the .sim itself between loading and resetting, and the case with changed robot and object files never checks where they end up. The placement check also cannot be trusted for a heading of 0, since a hair below it reads as almost 360. Please cover these, keeping every present check, so a reset is held to what the sim says now.

Reset Environment promises that whatever the open sim says is what stands in the world afterwards. The present checks hold it to only part of that. In the first test one robot is moved, the menu entry is clicked, one frame passes, and then only `GetAllRobots()[0]` is compared with 180, 900, 90. The sim's second robot, which belongs at 900, 900, 180, is not looked at again, and neither is the number of robots.

That leaves several faulty resets that would pass. If the reload placed the first robot and then stopped, the list would hold one robot, the check on index 0 would succeed and nothing would object. If it placed one robot too many at the end of the list, the result would be the same. With the new lines a list of one or three fails at the count of 2 straight away, before any position is read.

I also want the second position check to mean something, so both robots are moved before the reset. A second robot left standing where it was would otherwise satisfy its check without having been loaded again. The two get different spots, 1.5 by 1.5 and 0.5 by 1.5 in scene units, so they are not pushed into each other while the reset is pending. After the frame I fetch the list again into `robots` rather than reading the old one, because I should not assume whether that list is live or a copy.

The object from the sim needs a different treatment. On opening it is fetched by id 1, but nothing here settles whether ids start over after a reload, so asking for id 1 again could make the test depend on numbering rather than on Reset. I keep the reference from the opening instead, and add it to the existing assertion that the replaced robot and its material are gone. That assertion already waits a further frame, so the object has at least as long to disappear as it needs.

The larger gap is the sim file. The test with changed files appends a psd line to the robot file and raises the box's mass from 1 to 5, then resets, but the .sim stays as it was written. Someone editing a simulation most often changes the placement lines, and a reset that reread the robot and object files while reusing remembered placements would pass today. A test of its own is clearer than stretching that one, since a failure then says at once which kind of file was not read again.

The new case starts with Bot at 500, 500, 0 and Box at 900, 900, 0. It rewrites the sim to place Bot at 900, 500, 90 and a second Bot at 500, 900, 180, with no line for Box. With remembered placements the reset would give one robot, and the count of 2 fails. With a proper reload both robots are in place and the search for `InanimateObject` comes back empty. The coordinates differ between x and y on purpose, so that swapping them cannot pass.

It then writes the first placements back and resets once more. This goes the other way: a robot line disappears and an object line returns. The earlier step shows a robot being gained and an object being lost, so between them both kinds are seen coming and going. The ending is shared with the changed-files test, which places the same Bot and Box and until now checked one sensor and one mass but never a position, although its name says the changed ones are placed.

Checking those placements exposes a weakness in `AssertPlaced`. It turns the converted angle into the range from 0 up to 360 and compares that with the expected yaw to within 1. For the headings used so far, 90, 180 and 45, that is sound. For an expected 0 it is not: a converted angle of -0.01 becomes 359.99, which is nowhere near 0 as a plain number, so a correctly placed robot could fail on rounding alone.

I could avoid this by picking another heading for the new cases, but 0 is the most natural thing to write in a sim and the changed-files test already uses it. Comparing the difference instead is the better repair. The difference from the expected yaw is shifted by 180, repeated over 360 and shifted back, which gives the signed remaining turn. For -0.01 against 0, that is 179.99 and then -0.01, well inside the tolerance. For 270 against 90 the difference of 180 becomes -180 and still fails. The tolerance remains 1, so no heading is let through that is truly wrong, and `Mathf.Repeat` is already in use there.

Both file-based tests need the same robot, object and sim, so the writing moves into two small helpers. `NewSimFolder` creates the temporary folder with the robot and the box, and `WriteSim` writes the sim with whatever placement lines it is given and returns its path. The changed-files test keeps its own names for the robot and box paths, because it alters those two files itself. The texts written are the same as before, including the box's first mass of 1, and the folder is still left in the temporary directory as it is now.

For the shared ending I use `Assert.Single` on both the robots and the objects, so a leftover from the previous load fails as surely as a missing one. One frame after the click is probably enough for replaced objects to be gone, since the changed-files test already takes the first object it finds after a single frame and expects the new mass. The new case steps a frame after its first import as well, so it begins from a settled scene rather than resetting over a load still in progress.

This affects test code only. What remains to be confirmed by running it is that the loader accepts two placements of the same robot and an object file that no line places; both are probably fine, as the sim names its files separately from where it puts them. If either is refused, the new case shows it directly, and that would be worth knowing about Reset rather than a reason to weaken the check.

@@ -31,7 +31,8 @@
                 Assert.Equal(2, robots.Count);
                 AssertPlaced(robots[0], 180, 900, 90);      // at the maze's label a, the cell's centre
                 AssertPlaced(robots[1], 900, 900, 180);     // the .robi line
-                AssertPlaced(ObjectManager.Instance.GetInanimateObjectById(1), 900, 180, 45);
+                PlaceableObject placedObject = ObjectManager.Instance.GetInanimateObjectById(1);
+                AssertPlaced(placedObject, 900, 180, 45);
                 Assert.All(robots, robot =>
                 {
                     Assert.True(robot.GetComponentInChildren<PSDComponent>().transform.Find("Visualization").gameObject.activeSelf);
@@ -44,11 +45,15 @@
                 Robot replaced = robots[0];
                 Material paint = replaced.GetComponentInChildren<MeshRenderer>().sharedMaterial;
                 robots[0].transform.position = new Vector3(1.5f, 0f, 1.5f);
+                robots[1].transform.position = new Vector3(0.5f, 0f, 1.5f);
                 Ui.Click(Menu + "Reset Environment");
                 Player.Step(1, Scene.Frame);
-                AssertPlaced(ObjectManager.Instance.GetAllRobots()[0], 180, 900, 90);
+                robots = ObjectManager.Instance.GetAllRobots();
+                Assert.Equal(2, robots.Count);
+                AssertPlaced(robots[0], 180, 900, 90);
+                AssertPlaced(robots[1], 900, 900, 180);
                 Player.Step(1, Scene.Frame);   // what a destroyed object destroys goes a frame later
-                Assert.True(replaced == null && paint == null);
+                Assert.True(replaced == null && paint == null && placedObject == null);
 
                 // With no sim open, it loads the default sim: the default world's four walls, no robots.
                 ImportWrapper.ForgetCurrentSim();
@@ -97,12 +102,9 @@
         public void ResetAfterTheRobotAndObjectFilesChangedPlacesTheChangedOnes()
         {
             Scene.Start();
-            string folder = Directory.CreateTempSubdirectory().FullName, model = TestSetup.DataFile("Sim/cube.obj");
-            string robot = Path.Combine(folder, "bot.robi"), box = Path.Combine(folder, "box.esObj"), sim = Path.Combine(folder, "a.sim");
-            File.WriteAllText(robot, $"name Bot\ndrive DIFFERENTIAL_DRIVE\nmodel {model}\nmass 1\naxis 0 0\nwheel 60 600 300 60\n");
-            File.WriteAllText(box, $"name Box\nmodel {model}\nmass 1\n");
-            File.WriteAllText(sim, "robot bot.robi\nobject box.esObj\nBot 500 500 0\nBox 900 900 0\n");
-            ImportWrapper.ImportSim(sim);
+            string folder = NewSimFolder(), model = TestSetup.DataFile("Sim/cube.obj");
+            string robot = Path.Combine(folder, "bot.robi"), box = Path.Combine(folder, "box.esObj");
+            ImportWrapper.ImportSim(WriteSim(folder, "Bot 500 500 0", "Box 900 900 0"));
 
             // Reset loads the files again: the robot and object placed are the changed ones, not the first loads.
             File.AppendAllText(robot, "psd 1 PSD_FRONT 0 50 50 0 0 0\n");
@@ -111,13 +113,66 @@
             Player.Step(1, Scene.Frame);
             Assert.Single(Robot.SelectedRobot.GetComponentsInChildren<PSDComponent>(true));
             Assert.Equal(5f, Object.FindObjectsByType<InanimateObject>(FindObjectsSortMode.None)[0].GetComponent<Rigidbody>().mass);
+            AssertOnlyBotAndBox();
+        }
+
+        [Fact]
+        public void ResetAfterTheSimItselfChangedPlacesWhatItSaysNow()
+        {
+            Scene.Start();
+            string folder = NewSimFolder();
+            ImportWrapper.ImportSim(WriteSim(folder, "Bot 500 500 0", "Box 900 900 0"));
+            Player.Step(1, Scene.Frame);
+            AssertOnlyBotAndBox();
+
+            // The robot's line changed, a second robot's line came and the object's line went.
+            WriteSim(folder, "Bot 900 500 90", "Bot 500 900 180");
+            Ui.Click(Menu + "Reset Environment");
+            Player.Step(1, Scene.Frame);
+            var robots = ObjectManager.Instance.GetAllRobots();
+            Assert.Equal(2, robots.Count);
+            AssertPlaced(robots[0], 900, 500, 90);
+            AssertPlaced(robots[1], 500, 900, 180);
+            Assert.Empty(Object.FindObjectsByType<InanimateObject>(FindObjectsSortMode.None));
+
+            // And back: the second robot goes with its line, and the object is there again.
+            WriteSim(folder, "Bot 500 500 0", "Box 900 900 0");
+            Ui.Click(Menu + "Reset Environment");
+            Player.Step(1, Scene.Frame);
+            AssertOnlyBotAndBox();
         }
 
         static void AssertPlaced(PlaceableObject placed, float x, float y, float yaw)
         {
             Assert.Equal(x, placed.pose.position.x, 1f);
             Assert.Equal(y, placed.pose.position.y, 1f);
-            Assert.Equal(yaw, Mathf.Repeat(Convert.UnityToEyeSimAngle(placed.transform.eulerAngles.y), 360f), 1f);
+            // Compared as the turn between the two, so that 359.99 is as near to 0 as 0.01 is.
+            float turn = Convert.UnityToEyeSimAngle(placed.transform.eulerAngles.y) - yaw;
+            Assert.Equal(0f, Mathf.Repeat(turn + 180f, 360f) - 180f, 1f);
+        }
+
+        // The scene holds one robot and one object, placed by "Bot 500 500 0" and "Box 900 900 0".
+        static void AssertOnlyBotAndBox()
+        {
+            AssertPlaced(Assert.Single(ObjectManager.Instance.GetAllRobots()), 500, 500, 0);
+            AssertPlaced(Assert.Single(Object.FindObjectsByType<InanimateObject>(FindObjectsSortMode.None)), 900, 900, 0);
+        }
+
+        // A new temporary folder with the robot Bot and the object Box, for WriteSim to place.
+        static string NewSimFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName, model = TestSetup.DataFile("Sim/cube.obj");
+            File.WriteAllText(Path.Combine(folder, "bot.robi"), $"name Bot\ndrive DIFFERENTIAL_DRIVE\nmodel {model}\nmass 1\naxis 0 0\nwheel 60 600 300 60\n");
+            File.WriteAllText(Path.Combine(folder, "box.esObj"), $"name Box\nmodel {model}\nmass 1\n");
+            return folder;
+        }
+
+        // Writes the folder's sim with these placement lines, over any earlier one, and returns its path.
+        static string WriteSim(string folder, params string[] placements)
+        {
+            string sim = Path.Combine(folder, "a.sim");
+            File.WriteAllText(sim, "robot bot.robi\nobject box.esObj\n" + string.Join("\n", placements) + "\n");
+            return sim;
         }
     }
 }
